When a transport ("E") prescription has own-share or extra-cost amounts on its positions, the closing totals omit them and nothing says so. Operators need a diagnostic warning that identifies the prescription and the omitted amounts, so discrepancies can be traced. The message content must stay unchanged.

GetBesSegmentE fills only GesamtBruttoBetrag and GesamtZuzahlung. The positions it receives also have EigenanteilGesamt and MehrkostenGesamt, but for "E" these never reach the closing segment, and no one is told. If the invoice data holds such amounts, probably through a data-entry or mapping mistake, the totals in the message differ from what the biller expects and there is no trace of why.

I want to report this and leave the billing result alone. Throwing would stop messages that go out today, and putting the amounts into the segment would change the transmitted format. The closing totals are the right place because the method sees all positions it is totalling at once, so one call gives at most one warning. The program creates this class with a parameterless constructor for version 13 and above, so I don't want to demand an injected logger. System.Diagnostics.Trace needs no new dependency, and the host can decide where its output goes.

Take two positions with gross 80 and 40, copayment 5 each, and an own share of 12.50 on the first. Today the segment gets gross 120 and copayment 10, and the 12.50 disappears silently. Afterwards the segment holds the same 120 and 10, and a warning gives the prescription number, own share 12.50 and extra costs 0. Without the own share both sums are 0 and nothing is written.

I compare the sums with "not equal to 0" instead of "greater than 0", so a negative total from a credit is reported too. Amounts that cancel out exactly stay quiet, which is acceptable because the omitted total is then really zero. The warning contains the prescription number and the two sums but no data about the insured person. A test should attach a trace listener and pin down one warning for a non-zero own share, one for non-zero extra costs, none when both are zero, and identical segment values in every case.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pin.Pelnelix.Edifact.Abrechnung;
 using Pin.Pelnelix.Edifact.Segmente;
@@ -434,10 +435,25 @@
         }
 
         /// <summary>
-        /// Only gross and copayment totals are carried for "E".
+        /// Only gross and copayment totals are carried for "E". Own share and extra costs are left
+        /// out of the segment; a non-zero total of either is reported as a trace warning.
         /// </summary>
         private PelnelixSegmentBesE GetBesSegmentE(List<AbrechnungPos> rezeptPositionen)
         {
+            var eigenanteil = rezeptPositionen.Sum(p => p.EigenanteilGesamt);
+            var mehrkosten = rezeptPositionen.Sum(p => p.MehrkostenGesamt);
+
+            // Compared with != 0 so that negative totals (credits) are reported as well. The
+            // message names the prescription only, never the insured person.
+            if (eigenanteil != 0 || mehrkosten != 0)
+            {
+                Trace.TraceWarning(
+                    "SLLA: prescription {0} (leistungsbereich E) has amounts that are not written to the BES totals: own share {1}, extra costs {2}.",
+                    rezeptPositionen[0].RezeptNummer,
+                    eigenanteil,
+                    mehrkosten);
+            }
+
             return new PelnelixSegmentBesE
             {
                 GesamtBruttoBetrag = rezeptPositionen.Sum(p => p.PreisBruttoGesamt),
